Code that posts data to the PVP server hears back only when the post fails. When a reply arrives it is turned into a command and run, and the poster is never told. A reply that is not a JSON object is dropped in silence, so the poster gets neither a result nor an error and can wait forever.

A poster should be able to ask to be told once its reply has been dealt with, and whether that reply was usable. This should work for posts with and without retries. Existing calls must behave exactly as they do now.

A post here has two possible ends, and only one of them reaches the code that started it. CreatePostRequest hands the request factory a success callback, SendToResponseHandler, and the caller's errorHandler. A failure goes to the caller. A success goes to SendToResponseHandler, which decodes the body, asks ResponseHandlerFactory for an executable and runs it. Nothing in that path knows who posted, so nothing can be passed back.

The worst case is a body that does not decode to a JSON object. The cast to Dictionary<string, object> gives null, the factory answers null with a NullExecutable, and running that does nothing. The request counts as a success, so errorHandler is probably not involved either. For matchmaking or a queue of plays, that is a post which simply vanishes. PvpPlayPoster already checks NotCurrentlyPosting before it posts, so the question of whether the last post is finished is a real one in this program.

I want the poster to be able to pass a callback that runs when its reply has been dealt with. One boolean is enough: true when the body was a JSON object and went to its command, false when it was not. I add it as a fourth argument on new overloads of Post and PostWithoutRetries. Calls such as Poster.Post(url, data, HandleError) still bind to the three-argument methods, and those stay as they are. An optional parameter on the public methods would be shorter, but it would change the signature of virtual methods that subclasses or test doubles may override.

The other route the code suggests is to treat an undecodable body as an error and call errorHandler. I decide against it. Existing callers would start to receive errors for replies that are quietly ignored today, and some server endpoints may well answer with an empty body on purpose. I would also have to make up a ServerErrorResponseDto for something the server never reported as an error. A separate callback leaves that judgement to the caller who asks for it, and the documentation says that false does not mean the post was refused.

Inside, the callback has to travel with the individual request. A field on the poster would be wrong, because several posts can be in flight together and the second would overwrite the first one's callback. So CreatePostRequest takes the callback as a last, optional parameter and passes a lambda that closes over it and forwards the body to SendToResponseHandler. The parameter is private and defaults to null, so the present call with new RetryParameters() needs no change, and the auth headers and retry settings are applied to both kinds of post in the same way.

The order within SendToResponseHandler matters. The callback runs after handler.Execute(), so whatever the command changes is already in place when the poster is told. It also means the poster can safely start its next post from there. If Execute throws, the exception leaves the method as it does today and the callback is not called. I think that is right, since a reply whose command broke halfway has not been dealt with.

Take the body {"a":1}. Today it decodes to a dictionary, the factory makes an executable from it, the executable runs, and the poster learns nothing. With the new overload the same steps happen and then replyHandler receives true. Take the body [1,2]. Today the cast yields null, the NullExecutable runs and everything goes quiet. With the new overload the NullExecutable still runs and replyHandler receives false. An empty object, {}, is a dictionary and not null, so it reports true. True therefore says only that the reply had the right shape, not that the factory knew a command for it, and the documentation should not promise more.

Two neighbouring comments need attention. The one in SendToResponseHandler says such a body is ignored, which stops being the whole truth once the poster can hear about it. The summary at the top ends with the executable being run at once and should mention the notification. What a cancelled handle does to a late reply is up to WebRequestProcessor. Presumably it drops the success callback, and then replyHandler stays silent too, but that still has to be checked.

Tests should capture the success callback given to the request factory and feed it bodies. They should pin down that an object body gives true after the executable has run, that an array body gives false, that each of two open posts gets only its own answer, and that a three-argument post handles both bodies without throwing. One more should confirm that a throwing executable leaves replyHandler uncalled.

@@ -2,7 +2,8 @@
  * Posts string data to the PVP server and routes replies into response executables. Each post
  * becomes a WebRequest with auth headers, the non-Unity HTTP client and retry settings, and is
  * handed to the WebRequestProcessor. A successful body is decoded as JSON, turned into an
- * executable by HttpResponseCommandFactory and run at once.
+ * executable by HttpResponseCommandFactory and run at once. A caller that passes a reply handler
+ * is then told that its reply has been dealt with, and whether the body was a JSON object.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Serialization;
@@ -43,6 +44,21 @@
             return WebRequester.Process(webRequest);
         }
 
+        /// <summary>
+        /// Posts with DefaultRetryParameters and tells the caller when the reply has been dealt with.
+        /// </summary>
+        /// <param name="replyHandler">
+        /// Called after the reply's executable has run. Receives true if the body was a JSON object,
+        /// which does not promise that a command was known for it. Receives false if the body was
+        /// anything else and was ignored, which does not mean that the server refused the post.
+        /// Not called if the executable throws.
+        /// </param>
+        public virtual Cancelable Post(string url, string data, System.Action<ServerErrorResponseDto> errorHandler, System.Action<bool> replyHandler)
+        {
+            var webRequest = CreatePostRequest(url, data, errorHandler, DefaultRetryParameters, replyHandler);
+            return WebRequester.Process(webRequest);
+        }
+
         public virtual Cancelable PostWithoutRetries(string url, string data, System.Action<ServerErrorResponseDto> errorHandler)
         {
             // Uses RetryParameters' default values instead of DefaultRetryParameters.
@@ -50,9 +66,20 @@
             return WebRequester.Process(webRequest);
         }
 
-        private WebRequest CreatePostRequest(string url, string data, System.Action<ServerErrorResponseDto> errorHandler, RetryParameters retryData)
+        /// <summary>
+        /// Posts with RetryParameters' default values and tells the caller when the reply has been
+        /// dealt with. The reply handler is called as it is for Post.
+        /// </summary>
+        public virtual Cancelable PostWithoutRetries(string url, string data, System.Action<ServerErrorResponseDto> errorHandler, System.Action<bool> replyHandler)
         {
-            var webRequest = WebRequestFactory.CreateStringPostRequest(url, data, true, SendToResponseHandler, errorHandler);
+            var webRequest = CreatePostRequest(url, data, errorHandler, new RetryParameters(), replyHandler);
+            return WebRequester.Process(webRequest);
+        }
+
+        private WebRequest CreatePostRequest(string url, string data, System.Action<ServerErrorResponseDto> errorHandler, RetryParameters retryData, System.Action<bool> replyHandler = null)
+        {
+            // Several posts can be open at once, so each request carries its own reply handler.
+            var webRequest = WebRequestFactory.CreateStringPostRequest(url, data, true, body => SendToResponseHandler(body, replyHandler), errorHandler);
             WebRequestFactory.AddAuthTokenHeaders(webRequest);
             webRequest.RetryCount = retryData.RetryCount;
             webRequest.RetryWaitTimeSeconds = retryData.RetryDelay;
@@ -62,13 +89,19 @@
             return webRequest;
         }
 
-        private void SendToResponseHandler(string body)
+        private void SendToResponseHandler(string body, System.Action<bool> replyHandler)
         {
             // A body that does not decode to a JSON object gives null. The factory turns null into
-            // a NullExecutable, so such a body is ignored.
+            // a NullExecutable, so such a body runs no command. Only the reply handler hears of it.
             var responseBody = JsonWrapper.Deserialize(body) as Dictionary<string, object>;
             var handler = ResponseHandlerFactory.Create(responseBody);
             handler.Execute();
+
+            // Comes last, so that the caller sees everything the executable has changed.
+            if (replyHandler != null)
+            {
+                replyHandler(responseBody != null);
+            }
         }
     }
 }
